The CMS145v13 query shared by both population sets answers beta-blocker and contraindication questions only for the patient as a whole. If a patient has several qualifying encounters, one order or one exception anywhere makes the answer true, and nothing says which encounters lack both. Population evaluators should be able to get, separately for the LVSD encounters and the prior-MI encounters, those where the relevant beta-blocker is neither ordered nor being taken and no exception applies, so care gaps can be followed up. Every existing check must keep giving the answer it gives today.

The query already holds two encounter lists that matter here, the LVSD encounters and the prior-MI encounters, and a set of private helpers that test a whole list at a time. Each helper has the same shape: it takes the list, runs Any over it, and puts the real clinical test inside the lambda. That shape suits a yes or no for the patient, but the encounter that produced the yes is lost as soon as Any returns.

Take a patient with two LVSD encounters, A and B. A non-negated order from the LVSD beta-blocker value set starts during A, and B has no order, no active medication and no contraindication. HasOrder returns true today because A satisfies it, and it would return true just the same if B had an order as well. The two situations differ for anyone following up on care, yet the query gives them one answer. What I want is a list holding only B in the first case and nothing in the second.

The cause is where the tests live, not what they test. Each condition on a medication, diagnosis, allergy or heart rate is already written against one encounter, but it is locked inside a lambda that only the list form can reach. So I lift each lambda body into a small method taking a single EncounterRef, and let the list form call it through Any. The new lists then use the same methods through Where. One definition of each rule serves both questions, so the patient answer and the encounter answer cannot drift apart.

I consider leaving the helpers alone and passing each a one-element list from the new code. It works and touches less, but it allocates a list for every test of every encounter and hides the intent. Writing the conditions a second time inside the new lists is worse, since a later change to a rule would have to be made twice. Turning the list helpers themselves into single-encounter methods would force every boolean property to be rewritten for no gain, so the list signatures stay exactly as they are.

I give the single-encounter methods the existing names with At on the end instead of overloading. HasOrder and HasOrderAt read differently at the call site, whereas two overloads distinguished only by a list or an element are easy to confuse inside a lambda.

An encounter belongs on a new list when three things are all false for it: an order for the medication starts during it, an active medication of that value set overlaps it and goes on after it, or an exception applies at it. The exception part joins nine tests: the medical or patient reason for not ordering, the four overlapping diagnoses of arrhythmia, asthma, bradycardia and hypotension, the low heart rates, the allergy or intolerance, the allergy diagnosis, and atrioventricular block without a pacer. These are the contraindication and reason helpers the query already has, and probably the ones the exception steps of the two populations read; that is worth confirming against those steps.

The medication value set has to travel with the encounter list. The LVSD list is tested with Medication_BetaBlockerTherapyForLVSD and the prior-MI list with Medication_BetaBlockerTherapy, and the same value goes to the order test, the active medication test and the negation reason test. An order for some other beta-blocker that is outside the LVSD value set therefore leaves an LVSD encounter on the list. That is right, because the gap should be measured against the therapy that the population asks for.

Negated orders need some care. The order test requires that the order is not negated, so a negated order never counts as treatment. The reason test requires a medical or patient reason. A negated order carrying neither of those satisfies neither test, so its encounter lands on the list unless something else excuses it. I think this is the useful result: somebody recorded that the drug was not ordered, but gave no reason that the measure accepts.

The heart rate test is the only helper with a statement body, so it becomes an ordinary method with the same ordering by EffectiveTime.Low, the same count guard and the same limit of 50. If an untreated prior-MI encounter has readings 48, 62, 45 and 49, the last two are 45 and 49, the exception holds, and the encounter stays off the new list. With readings 45 and then 55 the last one fails the limit, so without another exception the encounter is listed. The patient-level check gives true and false for those two inputs if this is the only encounter, both before and after.

The atrioventricular block test also needs to move as a unit. Its three conditions must hold for the same encounter: a block overlapping it, no pacer in situ diagnosis going on after it, and no pacer procedure starting before its end. Because the list form wraps all three in one Any today, moving the whole expression into a single-encounter method and calling that from Any keeps the pairing intact. Splitting it into separate list-level checks would let a block at one encounter combine with the absence of a pacer at another.

The two new lists go through GetOrBuild like their neighbours, so they are lazy and cached under their own property names. A population that never reads them does no extra work on them. The prior-MI list already leaves out any encounter in the LVSD list, so an encounter cannot appear on both new lists either. Each property sits beside the list it narrows, which makes its source easy to see.

The comment on the LVSD property has to be plain about one thing: the list can hold encounters while one of the patient-level booleans is true. In the A and B example, the order check is true and B is listed. That is not a contradiction, since the measure counts the patient and the list describes visits. For the same reason nothing should use an empty or non-empty list to set a population value; these lists are for follow-up and change no scoring. I also extend the opening file comment, which describes the lists and booleans of the query, to mention the two new ones.

CMS145v13Population1Evaluator and CMS145v13Population2Evaluator both derive from this base, so public members on the protected nested query are within their reach. They need no change, because the existing property names, helper conditions and return types all stay, and the list helpers still stop at the first matching encounter as Any does now.

Tests should pin both sides. For the new lists: two LVSD encounters with an order at one give the other; adding an active medication that overlaps the second and continues after it empties the list; an exception at one encounter excuses only that one; and a patient with no LVSD encounters gets an empty list. The prior-MI list deserves the same cases with its own value set, plus the 48, 62, 45, 49 and the 45, 55 heart rate inputs. For the existing booleans, a case with the matching fact at only the second encounter should still return true, and a block at an encounter that also has a pacer should still return false.

@@ -5,7 +5,8 @@
  * query builds encounter lists lazily and caches each under its property name, so the CAD list is
  * built once and reused by the LVSD and prior-MI lists derived from it. Its boolean properties
  * test orders, active medications, negation reasons and contraindications against one of those two
- * derived lists.
+ * derived lists. Two further lists keep the encounters of each derived list that show neither the
+ * beta-blocker nor an exception for leaving it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,14 @@
                     && d.SeverityCode != null && d.SeverityCode.ValueSets.Contains(Severity_ModerateOrSevere))).ToList());
 
             /// <summary>
+            /// LVSD encounters where no beta-blocker of the LVSD value set is ordered or being taken
+            /// and no exception applies. The boolean properties answer for the patient as a whole,
+            /// so this list can hold encounters while some of them are true.
+            /// </summary>
+            public List<EncounterRef> LvsdEncountersWithoutBetaBlockerOrException => GetOrBuild(() =>
+                WithoutBetaBlockerOrException(QualifyingCadEncounterAndHistoryOfModerateOrSevereLvsd, Medication_BetaBlockerTherapyForLVSD));
+
+            /// <summary>
             /// CAD encounters without LVSD evidence that have a myocardial infarction starting
             /// within the three years before them.
             /// </summary>
@@ -132,6 +141,13 @@
                     _patient.Diagnosis.Any(d => d.HasActivity(Diagnosis_MyocardialInfarction) && d.StartsBeforeStart(enc, TemporalUnit.Year, TemporalBound.High, 3, true))).ToList());
 
             /// <summary>
+            /// Prior-MI encounters where no beta-blocker is ordered or being taken and no exception
+            /// applies.
+            /// </summary>
+            public List<EncounterRef> PriorMiEncountersWithoutBetaBlockerOrException => GetOrBuild(() =>
+                WithoutBetaBlockerOrException(QualifyingCadEncounterAndPriorMi, Medication_BetaBlockerTherapy));
+
+            /// <summary>
             /// The boolean properties are not cached. Each read walks the cached encounter list and
             /// the patient's medications again.
             /// </summary>
@@ -211,20 +227,29 @@
             /// A beta-blocker order, not negated, starting during one of the encounters.
             /// </summary>
             private bool HasOrder(List<EncounterRef> encounters, string medication)
-                => encounters.Any(enc => _patient.MedicationsOrdered.Any(m => !m.Negation && m.HasActivity(medication) && m.StartsDuring(enc)));
+                => encounters.Any(enc => HasOrderAt(enc, medication));
+
+            private bool HasOrderAt(EncounterRef enc, string medication)
+                => _patient.MedicationsOrdered.Any(m => !m.Negation && m.HasActivity(medication) && m.StartsDuring(enc));
 
             /// <summary>
             /// An active beta-blocker that overlaps one of the encounters and goes on after it.
             /// </summary>
             private bool IsTaking(List<EncounterRef> encounters, string medication)
-                => encounters.Any(enc => _patient.MedicationsActive.Any(m => m.HasActivity(medication) && m.OverlapsAfter(enc)));
+                => encounters.Any(enc => IsTakingAt(enc, medication));
+
+            private bool IsTakingAt(EncounterRef enc, string medication)
+                => _patient.MedicationsActive.Any(m => m.HasActivity(medication) && m.OverlapsAfter(enc));
 
             /// <summary>
             /// A negated beta-blocker order with a medical or patient reason, starting during one
             /// of the encounters.
             /// </summary>
             private bool HasReasonNotOrdered(List<EncounterRef> encounters, string medication)
-                => encounters.Any(enc => _patient.MedicationsOrdered.Any(m => m.HasActivity(medication) && m.StartsDuring(enc) && m.HasNegationReason(Reason_Medical, Reason_Patient)));
+                => encounters.Any(enc => HasReasonNotOrderedAt(enc, medication));
+
+            private bool HasReasonNotOrderedAt(EncounterRef enc, string medication)
+                => _patient.MedicationsOrdered.Any(m => m.HasActivity(medication) && m.StartsDuring(enc) && m.HasNegationReason(Reason_Medical, Reason_Patient));
 
             /// <summary>
             /// Used for the arrhythmia, asthma, bradycardia and hypotension checks. The diagnosis
@@ -232,44 +257,79 @@
             /// it to go on after the encounter.
             /// </summary>
             private bool HasDiagnosisOverlapping(List<EncounterRef> encounters, string diagnosis)
-                => encounters.Any(enc => _patient.Diagnosis.Any(d => d.HasActivity(diagnosis) && d.Overlaps(enc)));
+                => encounters.Any(enc => HasDiagnosisOverlappingAt(enc, diagnosis));
+
+            private bool HasDiagnosisOverlappingAt(EncounterRef enc, string diagnosis)
+                => _patient.Diagnosis.Any(d => d.HasActivity(diagnosis) && d.Overlaps(enc));
 
             private bool HasAllergyOrIntolerance(List<EncounterRef> encounters)
-                => encounters.Any(enc => _patient.AllergyIntolerance.Any(a => a.OverlapsAfter(enc) &&
-                    a.HasActivity(AllergyIntolerance_BetaBlockerTherapyIngredient, AllergyIntolerance_SubstanceWithBetaAdrenergicReceptorAntagonistMechanismOfActionCode)));
+                => encounters.Any(enc => HasAllergyOrIntoleranceAt(enc));
+
+            private bool HasAllergyOrIntoleranceAt(EncounterRef enc)
+                => _patient.AllergyIntolerance.Any(a => a.OverlapsAfter(enc) &&
+                    a.HasActivity(AllergyIntolerance_BetaBlockerTherapyIngredient, AllergyIntolerance_SubstanceWithBetaAdrenergicReceptorAntagonistMechanismOfActionCode));
 
             private bool HasAllergyDiagnosis(List<EncounterRef> encounters)
-                => encounters.Any(enc => _patient.Diagnosis.Any(d => d.OverlapsAfter(enc) &&
-                    d.HasActivity(Diagnosis_AllergyToBetaBlockerTherapy, Diagnosis_IntoleranceToBetaBlockerTherapy)));
+                => encounters.Any(enc => HasAllergyDiagnosisAt(enc));
+
+            private bool HasAllergyDiagnosisAt(EncounterRef enc)
+                => _patient.Diagnosis.Any(d => d.OverlapsAfter(enc) &&
+                    d.HasActivity(Diagnosis_AllergyToBetaBlockerTherapy, Diagnosis_IntoleranceToBetaBlockerTherapy));
 
             /// <summary>
             /// The last two heart rates taken during one encounter both read below 50.
             /// </summary>
             private bool HasConsecutiveHeartRatesLessThan50(List<EncounterRef> encounters)
-                => encounters.Any(enc =>
-                {
-                    // Ordering by EffectiveTime.Low puts the readings in time order, so the last
-                    // two are the latest ones taken during this encounter. Readings from different
-                    // encounters are never paired.
-                    List<PhysicalExamPerformedRef> rates = _patient.PhysicalExamsPerformed
-                        .Where(p => p.HasActivity(PhysicalExamPerformed_HeartRate) && p.During(enc))
-                        .OrderBy(p => p.EffectiveTime.Low).ToList();
-                    // The Count >= 2 test guards Skip, which then keeps just the last two
-                    // readings. For example, readings 48, 62, 45, 49 leave 45 and 49, both below
-                    // 50, so the check passes. Readings 45 then 55 fail, and a single reading of
-                    // 40 fails. A null, string-typed or empty result among the last two also
-                    // fails.
-                    return rates.Count >= 2 && rates.Skip(rates.Count - 2).All(p => IsNumberBelow(p, 50));
-                });
+                => encounters.Any(enc => HasConsecutiveHeartRatesLessThan50At(enc));
+
+            private bool HasConsecutiveHeartRatesLessThan50At(EncounterRef enc)
+            {
+                // Ordering by EffectiveTime.Low puts the readings in time order, so the last
+                // two are the latest ones taken during this encounter. Readings from different
+                // encounters are never paired.
+                List<PhysicalExamPerformedRef> rates = _patient.PhysicalExamsPerformed
+                    .Where(p => p.HasActivity(PhysicalExamPerformed_HeartRate) && p.During(enc))
+                    .OrderBy(p => p.EffectiveTime.Low).ToList();
+                // The Count >= 2 test guards Skip, which then keeps just the last two
+                // readings. For example, readings 48, 62, 45, 49 leave 45 and 49, both below
+                // 50, so the check passes. Readings 45 then 55 fail, and a single reading of
+                // 40 fails. A null, string-typed or empty result among the last two also
+                // fails.
+                return rates.Count >= 2 && rates.Skip(rates.Count - 2).All(p => IsNumberBelow(p, 50));
+            }
 
             /// <summary>
             /// An atrioventricular block overlapping an encounter, with no cardiac pacer in situ
             /// going on after it and no cardiac pacer procedure before its end.
             /// </summary>
             private bool HasAtrioventricularBlockWithoutCardiacPacer(List<EncounterRef> encounters)
-                => encounters.Any(enc => _patient.Diagnosis.Any(d => d.HasActivity(Diagnosis_AtrioventricularBlock) && d.Overlaps(enc))
+                => encounters.Any(enc => HasAtrioventricularBlockWithoutCardiacPacerAt(enc));
+
+            private bool HasAtrioventricularBlockWithoutCardiacPacerAt(EncounterRef enc)
+                => HasDiagnosisOverlappingAt(enc, Diagnosis_AtrioventricularBlock)
                     && !_patient.Diagnosis.Any(d => d.HasActivity(Diagnosis_CardiacPacerInSitu) && d.OverlapsAfter(enc))
-                    && !_patient.ProceduresPerformed.Any(p => p.HasActivity(ProcedurePerformed_CardiacPacer) && p.StartsBeforeEnd(enc)));
+                    && !_patient.ProceduresPerformed.Any(p => p.HasActivity(ProcedurePerformed_CardiacPacer) && p.StartsBeforeEnd(enc));
+
+            /// <summary>
+            /// Any reason or contraindication that excuses this one encounter from the medication.
+            /// </summary>
+            private bool HasExceptionAt(EncounterRef enc, string medication)
+                => HasReasonNotOrderedAt(enc, medication)
+                    || HasDiagnosisOverlappingAt(enc, Diagnosis_Arrhythmia)
+                    || HasDiagnosisOverlappingAt(enc, Diagnosis_Asthma)
+                    || HasDiagnosisOverlappingAt(enc, Diagnosis_Bradycardia)
+                    || HasDiagnosisOverlappingAt(enc, Diagnosis_Hypotension)
+                    || HasConsecutiveHeartRatesLessThan50At(enc)
+                    || HasAllergyOrIntoleranceAt(enc)
+                    || HasAllergyDiagnosisAt(enc)
+                    || HasAtrioventricularBlockWithoutCardiacPacerAt(enc);
+
+            /// <summary>
+            /// The encounters where the medication is neither ordered nor being taken and no
+            /// exception applies. Each encounter is judged only on what holds for it.
+            /// </summary>
+            private List<EncounterRef> WithoutBetaBlockerOrException(List<EncounterRef> encounters, string medication)
+                => encounters.Where(enc => !HasOrderAt(enc, medication) && !IsTakingAt(enc, medication) && !HasExceptionAt(enc, medication)).ToList();
 
             /// <summary>
             /// A numeric (not string-typed) result below the limit.
